When a container takes its tagging from its nested files, the confidence those files stored is lost. An inherited label arrives with no confidence at all, so a later merge that keeps the highest confidence treats it as zero, and any weaker incoming label with a stored confidence can displace it. The same path fails on an empty nested list, and it either throws on or passes along tag names that do not belong to the tagset. Inherited values should carry the highest confidence stored for each tag, skip empty nested lists, and ignore unknown names.

The method that works out a container's value from its nested files, GetTagsetValuesToSet, reads the first summary of every nested list. For a single-value tagset it keeps the nested tag with the strictly highest sensitivity level and, if that level beats the current one, builds a new value through TagsetValueFactory.CreateTagsetValue from just that tag. For an inclusive tagset with no current selection it builds an empty value and adds every nested selected name once. Neither branch looks at the nested Confidences, so the value handed back never has a confidence for anything.

That matters because the merge code treats a missing confidence as meaningful. In the single-value branch of UpdateFrom a missing current confidence is read as 0, while a missing incoming one stays null, and with keepHighestConfidence the current tag is kept only when its confidence is greater than the incoming one. A container label inherited from nested files therefore always enters that comparison at 0, however confident the nested detection was.

Suppose a single-value tagset where the severity ordering ranks Secret at 2 and Internal at 1, the container has nothing selected, nested list A starts with Secret at confidence 0.6 and nested list B starts with Secret at 0.9. Today the result is Secret with an empty Confidences map. If Internal at 0.7 is merged into it later with keepHighestConfidence set and keepMoreSensitive not set, the check compares 0 against 0.7, does not return, and Internal replaces Secret. With the confidence carried over the container holds Secret at 0.9, the check compares 0.9 against 0.7, and Secret stays.

Which confidence to carry is the next question. A sensitivity level is a tag's index in the severity ordering, so two nested summaries at the same level normally hold the same tag. The strict comparison already means the first such summary supplies the tag; I keep that, and when a later summary holds the same chosen name I raise the tracked confidence to the higher of the two. That gives the container the strongest evidence any nested file has for the tag it ends up with, which matches what UpdateFrom does when keepHighestConfidence is set. In the example above that is why the result is 0.9, not the 0.6 of the first list.

For inclusive tagsets the same idea applies per name. Each nested name goes into the union once, as now, and its confidence is raised whenever a nested summary stored a higher one. Take nested A selecting x at 0.4 and y with no confidence, and nested B selecting x at 0.8 and a name z that is not a tag of the tagset. Today the result is the names x, y, z in that order and no confidences. Afterwards it is x and y with the confidences x at 0.8.

That example also shows the second weakness. The inclusive branch copies any nested name straight in, including names that are not tags of the tagset, and code that later resolves selected names to tags probably fails on such a value. The single-value branch goes the other way: its own comment says First throws when the chosen nested name is not one of the tagset's tags. I treat both the same way: a nested name that is blank or not a tag of the tagset takes no part. In the single-value branch this means such a summary is skipped before its level is even compared, so a valid lower-ranked tag from another list can now win where a blank or unknown top-ranked name used to block the whole result or throw.

The third weakness is that every inner list is indexed at 0 without a check, and the doc comment simply demands non-empty lists. An empty list has no summary to contribute, so both branches now skip null or empty inner lists instead of failing, and the comment says so. The inclusive branch also skips a summary that has no value for the tagset, which it used to absorb with an empty sequence.

The inclusive branch starts from a list built by filtering the tagset's tags on the current selection, but it only runs when the current value is null or has no names, so that filter always yields nothing. I start from an empty tag list directly; the value produced is the same.

The threshold for treating a confidence as absent lives as a local constant inside UpdateFrom. Carried confidences must follow exactly the same rule, otherwise a value built from nested files could hold a confidence that a merge would have refused to store. I move the threshold to a private class-level constant, keep its float type so every comparison stays identical, and use it from UpdateFrom and from the new carrying code.

I also pull the raise-if-higher rule into one private helper. The multi-value loop in UpdateFrom reads the current confidence with missing as 0, reads the incoming one as nullable, and stores the incoming one only when it is present, above the threshold and higher. The helper does precisely that, reading the current confidence at the moment it is called; since adding the name to SelectedTagNames does not touch Confidences, calling it after the add gives the same outcome as before. A second helper reads a stored confidence as nullable, returning null for a missing value or name, because a protobuf map rejects a null key. The single-value branch of UpdateFrom uses it for otherConfidence, which keeps the same value it has now. A third helper picks the higher of two nullable confidences, and a fourth checks that a name is a non-blank tag of the tagset.

I considered carrying confidences by merging the nested values into the new value through UpdateFrom itself. That would drag in its sensitivity and clearing options, and for single-value tagsets it would decide the tag by confidence or by the order of the lists rather than by the strict sensitivity rule this method already defines. Reading the confidences directly keeps the choice of tag exactly as it is and only adds what was dropped.

Reading Confidences off the nested summary's value assumes that GetTagsetValue on a FileTaggingSummary returns a TagsetValue, which it probably does given that the existing code reads SelectedTagNames from it the same way. I also assume TagsetValueFactory.CreateTagsetValue starts with an empty Confidences map, which is probably true; the raise-only helper is harmless either way.

Nothing changes in when the method returns null or a value: the single-value result is still produced only when the highest nested level beats the current one, and the inclusive result is still produced only when nothing is selected. Callers notice three things: inherited values now carry confidences, empty nested lists no longer throw, and unknown or blank nested names are ignored instead of throwing or being copied. The class header and the method comment say this.

Tests should pin down the single-value case where two lists share the winning tag with 0.6 and 0.9 and the result stores 0.9; a confidence at or below the threshold not being stored; an empty inner list being skipped; an unknown top-ranked nested name letting a lower-ranked valid tag win; the inclusive union dropping unknown names and keeping the highest confidence per name; and UpdateFrom in both branches producing exactly the same names and confidences as before.

@@ -6,7 +6,9 @@
  * or by sensitivity level. Multi-value merges take the union of names. The sensitivity level is a
  * tag's index in the tagset's severity ordering, or -1 when it cannot be ranked;
  * GetTagsetValuesToSet and UpdateFrom both rely on it, and Compress reduces a list to one value
- * per tagset by calling UpdateFrom.
+ * per tagset by calling UpdateFrom. Confidences at or below ConfidenceDelta in magnitude count as
+ * absent everywhere, and values a container takes over from its nested files keep the highest
+ * confidence those files stored for each tag.
  */
 using FenleNix.Common.Agent.Config.Model;
 using FenleNix.Common.Agent.Event.Model;
@@ -25,6 +27,12 @@
     public static class TagsetValueExtensions
     {
         /// <summary>
+        /// Confidences whose magnitude is at or below this are treated as absent and are not stored,
+        /// both when merging values and when carrying confidences over from nested files.
+        /// </summary>
+        private const float ConfidenceDelta = 0.0001f;
+
+        /// <summary>
         /// Display form: uses aliases where they are set, keeps tags in the tagset's own declared
         /// order and joins them with the separator. Tagsets hidden for users are not filtered out.
         /// </summary>
@@ -241,8 +249,9 @@
         /// <summary>
         /// Works out the value a container should get from its nested files, using the first
         /// summary of each nested list. It returns null when nothing should change, when the tagset
-        /// is unknown, or when the tagset is neither single-value nor inclusive. Every inner list
-        /// must be non-empty.
+        /// is unknown, or when the tagset is neither single-value nor inclusive. Null or empty inner
+        /// lists are skipped, and nested names that are blank or not tags of the tagset are ignored.
+        /// Each tag in the result keeps the highest confidence any nested summary stored for it.
         /// </summary>
         public static TagsetValue GetTagsetValuesToSet(
             this IEnumerable<TagsetValue> currentTagsetValues,
@@ -264,19 +273,43 @@
                 // Set value that is more sensitive, if one is available.
                 int highestSensitivityLevel = -1;
                 string tagNameToSet = null;
+                // Highest confidence stored for tagNameToSet by any nested summary that selected it.
+                double? confidenceToSet = null;
                 // When nothing is currently selected, the level is -1, so any nested tag that can
                 // be ranked outranks it.
                 var currentTagSensitivityLevel =
                     GetTagSensitivityLevel(tagsets, tagset, currentTagsetValue?.SelectedTagNames.FirstOrDefault());
                 foreach (var nestedFileTagsetValues in allNestedFileTagsetValues)
                 {
-                    int tagSensitivityLevel = nestedFileTagsetValues[0].GetTagSensitivityLevel(tagsetKind);
+                    // A null or empty nested list has no summary to read, so it is skipped.
+                    if (nestedFileTagsetValues == null || nestedFileTagsetValues.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var nestedSummary = nestedFileTagsetValues[0];
+                    string nestedTagName = nestedSummary.GetTagValue(tagsetKind);
+                    // A name that is not one of this tagset's tags cannot be set on the container,
+                    // so that nested list takes no part in the choice.
+                    if (!IsTagOf(tagset, nestedTagName))
+                    {
+                        continue;
+                    }
+
+                    int tagSensitivityLevel = nestedSummary.GetTagSensitivityLevel(tagsetKind);
+                    double? nestedConfidence = GetStoredConfidence(nestedSummary.GetTagsetValue(tagsetKind), nestedTagName);
                     // The comparison is strict, so on equal levels the first nested list seen
-                    // wins.
+                    // supplies the tag.
                     if (tagSensitivityLevel > highestSensitivityLevel)
                     {
                         highestSensitivityLevel = tagSensitivityLevel;
-                        tagNameToSet = nestedFileTagsetValues[0].GetTagValue(tagsetKind);
+                        tagNameToSet = nestedTagName;
+                        confidenceToSet = nestedConfidence;
+                    }
+                    else if (tagNameToSet != null && nestedTagName == tagNameToSet)
+                    {
+                        // Another nested file holds the chosen tag; the higher confidence is kept.
+                        confidenceToSet = HigherConfidence(confidenceToSet, nestedConfidence);
                     }
                 }
 
@@ -284,9 +317,10 @@
                 // level-2 tag is chosen. If the nested levels were 0 and 1, nothing would be set.
                 if (highestSensitivityLevel > currentTagSensitivityLevel && !string.IsNullOrWhiteSpace(tagNameToSet))
                 {
-                    // First throws if the nested tag name is not one of this tagset's tags.
+                    // tagNameToSet was checked against this tagset's tags above, so First finds it.
                     var tag = tagset.Tags.First(x => x.Name == tagNameToSet);
                     tagsetValueToSet = TagsetValueFactory.CreateTagsetValue(tagset, new List<Tag> { tag });
+                    KeepHigherConfidence(tagsetValueToSet, tagNameToSet, confidenceToSet);
                 }
             }
             else if (tagset.Behaviour == TagBehaviour.Inclusive)
@@ -294,19 +328,39 @@
                 // Set values only if current value is not set and set all available values to the max
                 if (currentTagsetValue == null || currentTagsetValue.SelectedTagNames.Count == 0)
                 {
-                    var tagsToSet = tagset.Tags.Where(x => currentTagsetValue?.SelectedTagNames.Contains(x.Name) ?? false).ToList();
-                    tagsetValueToSet = TagsetValueFactory.CreateTagsetValue(tagset, tagsToSet);
+                    // The current value is null or empty here, so the container starts from no tags.
+                    tagsetValueToSet = TagsetValueFactory.CreateTagsetValue(tagset, new List<Tag>());
 
                     foreach (var nestedFileTagsetValues in allNestedFileTagsetValues)
                     {
+                        // A null or empty nested list has no summary to read, so it is skipped.
+                        if (nestedFileTagsetValues == null || nestedFileTagsetValues.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        var nestedTagsetValue = nestedFileTagsetValues[0].GetTagsetValue(tagsetKind);
+                        if (nestedTagsetValue == null)
+                        {
+                            continue;
+                        }
+
                         // Collects the union of all nested selections; names already added are
-                        // skipped, so each name appears once.
-                        foreach (string nestedTagName in nestedFileTagsetValues[0].GetTagsetValue(tagsetKind)?.SelectedTagNames ?? Enumerable.Empty<string>())
+                        // skipped, so each name appears once, and names that are not tags of this
+                        // tagset are left out. Each name keeps the highest confidence any nested
+                        // summary stored for it.
+                        foreach (string nestedTagName in nestedTagsetValue.SelectedTagNames)
                         {
+                            if (!IsTagOf(tagset, nestedTagName))
+                            {
+                                continue;
+                            }
                             if (!tagsetValueToSet.SelectedTagNames.Contains(nestedTagName))
                             {
                                 tagsetValueToSet.SelectedTagNames.Add(nestedTagName);
                             }
+                            KeepHigherConfidence(tagsetValueToSet, nestedTagName,
+                                GetStoredConfidence(nestedTagsetValue, nestedTagName));
                         }
                     }
                 }
@@ -420,9 +474,8 @@
                 throw new NotSupportedException("Values from different tagsets cannot be merged.");
             }
 
-            // Confidences whose magnitude is at or below delta are treated as absent and not
-            // stored.
-            const float delta = 0.0001f;
+            // Confidences whose magnitude is at or below ConfidenceDelta are treated as absent and
+            // not stored.
             var tagset = tagsets.GetTagset(tagsetValue.TagsetId);
 
             if (clearPreviousValues)
@@ -447,9 +500,7 @@
                 double currentConfidence = tagsetValue.Confidences.ContainsKey(currentTagName)
                     ? tagsetValue.Confidences[currentTagName]
                     : 0;
-                double? otherConfidence = other.Confidences.ContainsKey(otherTagName)
-                    ? other.Confidences[otherTagName]
-                    : (double?) null;
+                double? otherConfidence = GetStoredConfidence(other, otherTagName);
                 // The lifted comparison is false when otherConfidence is null, so an incoming tag
                 // without a confidence is not blocked by this check. Example: current 0.8 against
                 // incoming 0.6 keeps the current tag.
@@ -472,7 +523,7 @@
                 tagsetValue.SelectedTagNames.Clear();
                 tagsetValue.SelectedTagNames.Add(otherTagName);
                 tagsetValue.Confidences.Clear();
-                if (otherConfidence != null && Math.Abs((double) otherConfidence) > delta)
+                if (otherConfidence != null && Math.Abs((double) otherConfidence) > ConfidenceDelta)
                 {
                     tagsetValue.Confidences.Add(otherTagName, (double) otherConfidence);
                 }
@@ -481,27 +532,16 @@
             {
                 foreach (var otherTagName in other.SelectedTagNames)
                 {
-                    double currentConfidence = tagsetValue.Confidences.ContainsKey(otherTagName)
-                        ? tagsetValue.Confidences[otherTagName]
-                        : 0;
-                    double? otherConfidence = other.Confidences.ContainsKey(otherTagName)
-                        ? other.Confidences[otherTagName]
-                        : (double?) null;
-
                     if (!tagsetValue.SelectedTagNames.Contains(otherTagName))
                     {
                         tagsetValue.SelectedTagNames.Add(otherTagName);
                     }
 
-                    // A confidence is raised only when the incoming one is above delta and higher
-                    // than the current one, with missing counting as 0. Example: current {x:0.5}
-                    // and incoming {x:0.7, y:none} give the names {x,y} and the confidences
+                    // A confidence is raised only when the incoming one is above ConfidenceDelta and
+                    // higher than the current one, with missing counting as 0. Example: current
+                    // {x:0.5} and incoming {x:0.7, y:none} give the names {x,y} and the confidences
                     // {x:0.7}.
-                    if (otherConfidence != null && Math.Abs((double) otherConfidence) > delta &&
-                        otherConfidence > currentConfidence)
-                    {
-                        tagsetValue.Confidences[otherTagName] = (double) otherConfidence;
-                    }
+                    KeepHigherConfidence(tagsetValue, otherTagName, GetStoredConfidence(other, otherTagName));
                 }
                 // Iterates over a copy, because removing from the dictionary while enumerating it
                 // would throw. This drops confidences for names that are no longer selected.
@@ -532,6 +572,62 @@
             tagset.Behaviour is TagBehaviour.Exclusive or TagBehaviour.Mandatory;
 
         /// <summary>
+        /// True when the name is not blank and matches one of the tagset's tags.
+        /// </summary>
+        private static bool IsTagOf(Tagset tagset, string tagName) =>
+            !string.IsNullOrWhiteSpace(tagName) && tagset.Tags.Any(x => x.Name == tagName);
+
+        /// <summary>
+        /// Returns the confidence stored for the name, or null when the value or the name is
+        /// missing or no confidence is stored for it.
+        /// </summary>
+        private static double? GetStoredConfidence(TagsetValue tagsetValue, string tagName)
+        {
+            if (tagsetValue == null || tagName == null)
+            {
+                return null;
+            }
+            return tagsetValue.Confidences.TryGetValue(tagName, out double confidence)
+                ? confidence
+                : (double?) null;
+        }
+
+        /// <summary>
+        /// Returns the higher of two confidences, where a missing one yields to the other.
+        /// </summary>
+        private static double? HigherConfidence(double? first, double? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return Math.Max((double) first, (double) second);
+        }
+
+        /// <summary>
+        /// Stores the confidence for the name only when it is present, above ConfidenceDelta in
+        /// magnitude and higher than the one already stored, with a missing one counting as 0.
+        /// </summary>
+        private static void KeepHigherConfidence(TagsetValue tagsetValue, string tagName, double? confidence)
+        {
+            if (confidence == null || Math.Abs((double) confidence) <= ConfidenceDelta)
+            {
+                return;
+            }
+            double currentConfidence = tagsetValue.Confidences.TryGetValue(tagName, out double stored)
+                ? stored
+                : 0;
+            if (confidence > currentConfidence)
+            {
+                tagsetValue.Confidences[tagName] = (double) confidence;
+            }
+        }
+
+        /// <summary>
         /// An unknown name resolves to a null tag, which ranks -1.
         /// </summary>
         public static int GetTagSensitivityLevel(this Tagsets tagsets, Tagset tagset, string tagName)
